In the video ad dialog, the player gets no sign of what the ad is doing. After Accept is pressed, nothing changes until a result arrives, and the button can be pressed again, requesting a second ad. When the ad fails or is skipped, the dialog just sits there as if the press had been ignored.

Show that an ad is on its way and block Accept until its result is in. After a failure, say so and allow another try. Giving up must stay possible throughout, each opening should start clean, and dialogs without the new messages must still work.

When `AndroidSDK.VIDEO` is "1", `OnAccept` hands `VideoCallBack` to `CAll_ShowVideoAd` and returns. Nothing on the dialog changes at that point, so between the press and the result the player looks at the same buttons as before. `VideoCallBack(false)` returns at once, which keeps the dialog open as intended but leaves no trace that an ad was tried. A failed ad and an ignored press look the same.

The silent wait also has a practical cost. `button_Accept` stays pressable, so an impatient second tap sends a second request with the same callback. If both come back with true, `VideoCallBack` runs its success path twice: it closes twice and calls `action_Accept` twice, because the field is only read there, never cleared. Whether the SDK lets two ads overlap still has to be checked, but the dialog shouldn't depend on it.

I treat this as three states of the dialog: idle, waiting and failed. A small private enum and one method that applies a state keep the button and both messages consistent. Separate calls at each point could easily leave the waiting message up beside the failure one. The messages are plain `GameObject` references, the way `pages` already works, so wording and layout stay in the prefab and no player-facing text enters the code. Both references are optional: where one is unassigned the method skips it, and the button is still blocked during the wait. The messages do have to be built and assigned in the prefab before a player sees them.

Only Accept is blocked. Disabling `button_GiveUp` as well would look tidier, but if the SDK never reports back the player would be stuck on a screen with no way out. The price is that a result that never arrives also leaves Accept blocked until the dialog is opened again, and I accept that since giving up still works. I leave alone what a late success does after the player has given up; that is a separate decision about rewards.

The waiting state has to be applied before the SDK call, not after it. If the SDK has no ad ready it may well invoke the callback synchronously, and applying the waiting state afterwards would overwrite the failure and lock the button for good. `InitInfo` resets to idle, since the same dialog object is probably reused between openings. The death flow and the player info screen both call `InitInfo` when they set the dialog up, so a leftover failure message or blocked button doesn't carry over to the next offer.

A late failure needs care too. The dialog can be closed while the ad is running, and closing may destroy it. Today a false result then does nothing, whereas touching the button of a destroyed object could throw. I therefore check `this != null`, which in Unity is false for a destroyed component, before showing the failure. The success path stays as it is and sets no state, because it closes the dialog anyway.

Take `VIDEO` as "1" with a result of false. Under the present lines the press requests the ad, the callback returns, and the screen never changes. Under the new ones the press sets `button_Accept.interactable` to false and shows the waiting message, then the callback hides that message, shows the failure one and sets `interactable` back to true. Take `VIDEO` as "0" instead: `OnAccept` goes straight to `VideoCallBack(true)` both before and after, so the reward comes at once and no waiting message flashes up.

A test should pin down that Accept is not interactable between the request and its result, that a false result makes it interactable again with only the failure message active, and that `InitInfo` clears both messages. It should also cover a callback that fires synchronously with false, which must end in the failed state, and a dialog with neither message assigned. The failure message's wording has to suit a skipped ad as well as a failed one, because the callback's bool doesn't tell them apart.

@@ -16,6 +16,13 @@
         PlayerAngery
     }
 
+    private enum AdState
+    {
+        Idle,
+        Waiting,
+        Failed
+    }
+
     /// <summary>
     /// The explanation shown for each ShowEnum, in its order.
     /// </summary>
@@ -27,6 +34,13 @@
 
     [SerializeField]
     private Button button_Accept;
+
+    // Both tips are optional; one that is not assigned is simply not shown.
+    [SerializeField]
+    private GameObject tip_AdWaiting;
+
+    [SerializeField]
+    private GameObject tip_AdFailed;
 
     private Action action_GiveUp;
     private Action action_Accept;
@@ -46,6 +60,25 @@
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i].SetActive(i == (int)showEnum);
+        }
+        SetAdState(AdState.Idle);
+    }
+
+    /// <summary>
+    /// Only accepting is blocked during the wait, so a result that never comes can't trap the player.
+    /// </summary>
+    private void SetAdState(AdState state)
+    {
+        button_Accept.interactable = state != AdState.Waiting;
+        ShowTip(tip_AdWaiting, state == AdState.Waiting);
+        ShowTip(tip_AdFailed, state == AdState.Failed);
+    }
+
+    private static void ShowTip(GameObject tip, bool show)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(show);
         }
     }
 
@@ -86,6 +119,8 @@
     {
         if (AndroidSDK.VIDEO.Equals("1"))
         {
+            // Before the call, as the result may come back from within it.
+            SetAdState(AdState.Waiting);
             AndroidSDK.Instance.CAll_ShowVideoAd(new AndroidSDKGameEvent<bool>(VideoCallBack));
             return;
         }
@@ -93,12 +128,17 @@
     }
 
     /// <summary>
-    /// A failed or skipped ad leaves the dialog up.
+    /// A failed or skipped ad leaves the dialog up, says so and allows another try.
     /// </summary>
     private void VideoCallBack(bool success)
     {
         if (!success)
         {
+            // The dialog may have been closed and destroyed while the ad was running.
+            if (this != null)
+            {
+                SetAdState(AdState.Failed);
+            }
             return;
         }
         Action accept = action_Accept;
